Updating a tank detection entry does not judge its draft range consistently against the FE model. A range that runs well below the FE minimum but ends exactly on the FE maximum is passed as normal and keeps its out-of-range minimum. A range that strays only within tolerance at one end keeps whatever abnormal flag it had before, while one that strays as little at both ends is clamped and flagged. Each end should be judged on its own with the same tolerance, ranges that just touch a bound included, and every update should settle the flag afresh.

UpdateTankDetection takes the detected lower and upper ship drafts of an entry as its window and then compares them with lowerTank and upperTank, the FE model's minimum and maximum drafts. A range with no overlap is cleared first. What remains is a chain of three overlapping shapes: sticking out below, sticking out above, and sticking out at both ends. Everything else lands in a final branch that sets IsAbnormal to false.

The weakness is that the three shapes do not cover every range that leaves the FE bounds. Each one tests both ends with strict comparisons, so a range where one end is outside and the other sits exactly on a bound matches none of them. It then reaches the final branch, whose comment even says that it covers ranges touching the bounds exactly. That is right for a range lying from bound to bound, but wrong for one that touches at one end and overshoots at the other.

Take FE bounds of 5 and 12 and a detected range of 3 to 12. The first shape requires the upper draft to be below 12, so it fails. The second and third both require the upper draft to be above 12, so they fail too. The entry ends up with IsAbnormal false and a minimum of 3, two full units below anything the FE model covers. Had the upper draft been 11.9, the same minimum would have been clamped to 5 and the entry flagged.

The mirror case behaves the same way. A range of 5 to 14 fails the upper shape because that one wants the lower draft strictly above 5, and it fails the both-ends shape because 5 is not below 5. Sharing a bound with the FE model at one end is quite likely in practice, since drafts tend to be round loading figures, so I do not regard this as an exotic corner.

The second problem is the flag itself. In the two one-sided shapes the gap is multiplied by 1000 and compared with 10, and only a larger gap assigns IsAbnormal. With a detected range of 4.996 to 11 the gap comes to about 4, the inner block is skipped, and nothing in that branch touches the flag. If an earlier update left it true, it stays true although the present drafts are acceptable. The entry lives in a shared model, so a stale value can well survive from one call to the next.

The third problem is the both-ends shape, which has no tolerance at all. A range of 4.996 to 12.004 is clamped to 5 and 12 and flagged abnormal, while 4.996 to 11 is let through unclamped. The same deviation of four thousandths is harmless on its own and abnormal when the other end happens to deviate as well. I see no reason in the code for that difference; it looks like a by-product of writing the shapes out separately.

All three come from classifying the pair of ends instead of each end. I could add further shapes for the touching cases and put tolerance checks in the third one, but then there are more combinations to keep in step, and the next omission again falls silently into the normal branch. Loosening the strict comparisons to inclusive ones would help the touching cases and still leave the flag and the tolerance uneven.

So I judge the ends independently. The lower overshoot is lowerTank minus the detected lower draft and the upper overshoot is the detected upper draft minus upperTank. Each is positive only when that end is outside, so one signed comparison answers both whether the end is outside and whether it is outside by enough. Math.Abs is no longer needed, because an end inside its bound gives a negative or zero overshoot and can never pass the test.

ClampTankDraftWindow does this work, replaces only the ends that fail the test, recomputes the average when at least one did, and reports whether anything moved. The chain becomes short: the clearing branch still comes first, a clamped window is flagged, and anything else is explicitly unflagged. The tolerance of 10 thousandths gets a name, DraftToleranceInThousandths, since it now applies to both ends through a single comparison in IsBeyondDraftTolerance.

With the new lines, 3 to 12 against 5 and 12 gives a lower overshoot of 2000 thousandths, so the minimum becomes 5, the maximum stays 12, the average is 8.5 and the entry is flagged. The range 4.996 to 11 keeps its drafts and always ends with IsAbnormal false. The range 4.996 to 12.004 now does the same. A mixed range such as 4.996 to 14 changes a little: its maximum is still clamped to 12 and it is still flagged, but its minimum stays 4.996 where it was formerly moved to 5, which makes the average 8.498. That follows from the rule that a deviation within tolerance is left alone.

A range that meets the FE range in a single draft needs a decision. With 3 to 5 against 5 and 12, the present code leaves the window at 3 to 5 and unflagged. Judged end by end, it becomes 5 to 5 and is flagged. I think that is the honest result, because 5 is the only draft the two ranges share. It is not the no-overlap case, so clearing it would go too far.

The same reasoning reaches entries without an FE data model, where both bounds are 0. Positive drafts are still cleared, as the comment there says. A lower draft of exactly 0 with a positive upper draft only touches the bounds; today it passes as normal, and from now on its window shrinks to 0 and it is flagged. That brings it closer to how other entries without a model are treated, and I extend the comment at the bounds so the outcome is not a surprise.

Missing drafts must keep their present result. Comparisons with a null draft are false, so such an entry currently falls through to the unflagged branch without being clamped, even if its other end is far outside. Judging ends separately would change that by accident, so the helper returns false unless both detected drafts have a value. The header's statement that Tank compartments end unflagged also still holds, because nothing about that rule is involved here.

The method keeps its name, its two integer parameters and its void return, and the additions are private, so code that creates a ModelManager or uses it as IDataQueryAPI is unaffected. Tests should pin down one overshooting end with the other exactly on a bound, in both directions, and small deviations at one end and at both, starting from an entry whose flag is already true. They should also cover the mixed range, the single shared draft, and a missing draft next to an end that is far outside. I would keep test values clear of a gap of exactly 10 thousandths, since floating-point subtraction can land on either side of it.

@@ -2,7 +2,8 @@
  * Recomputes the draft window of one tank detection entry, found in the shared TankDetectionModel
  * singleton by model and compartment. The entry's detected lower and upper ship drafts become its
  * min, max and average, and it gets its search group. The detected range is then compared with the
- * FE model's min and max drafts, which clears it, clamps it or flags the entry abnormal.
+ * FE model's min and max drafts: without any overlap the window is cleared, otherwise each end lying
+ * outside by more than the tolerance is clamped to its bound. Both cases flag the entry abnormal.
  * Compartments of Tank type end unflagged, and missing draft values make the entry editable.
  */
 using Csrs.Common.Base;
@@ -23,6 +24,10 @@
 {
 	public partial class ModelManager : BaseDataModelManager, IDataQueryAPI
 	{
+		// How far a detected draft may lie outside the FE draft range, in thousandths of the draft
+		// unit, before that end of the window is clamped.
+		private const double DraftToleranceInThousandths = 10;
+
 		public static void UpdateTankDetection(int iModelID, int iCompID)
 		{
 			var aIDInfo = new TankDetectionState();
@@ -31,7 +36,8 @@
 			var tankDetectionModel = TankDetectionModel.Instance;
 			var foeDataModel = GetFEDataModel(aIDInfo.iModelID);
 			// With no FE data model both bounds are 0, so an entry with positive drafts falls into
-			// the no-overlap branch and is cleared.
+			// the no-overlap branch and is cleared. A lower draft of exactly 0 still touches the
+			// bounds, so there a positive upper draft is clamped to 0 instead.
 			var lowerTank = foeDataModel != null ? foeDataModel.MinDraft.Value : 0f;
 			var upperTank = foeDataModel != null ? foeDataModel.MaxDraft.Value : 0f;
 			if (tankDetectionModel == null || tankDetectionModel.TankDefinitions == null) return;
@@ -70,55 +76,16 @@
 					aIDInfo._tank.AverageDraft.Value = null;
 
 				}
-				else if (aIDInfo._tank.LowerTankDetectShipDraft.Value < lowerTank && lowerTank < aIDInfo._tank.UpperTankDetectShipDraft.Value && aIDInfo._tank.UpperTankDetectShipDraft.Value < upperTank)
+				else if (ClampTankDraftWindow(aIDInfo, lowerTank, upperTank))
 				{
-					// The gap is measured in thousandths: with a minimum of 5.0 and a detected
-					// lower of 4.98 it is 20, above the tolerance of 10, so the minimum is clamped
-					// to 5.0.
-					var description = Math.Abs(lowerTank - aIDInfo._tank.LowerTankDetectShipDraft.Value.Value) * 1000;
-
-					if (description > 10)
-					{
-						aIDInfo._tank.IsAbnormal = true;
-						aIDInfo._tank.MinDraft.Value = lowerTank;
-						aIDInfo._tank.AverageDraft.Value = (aIDInfo._tank.MinDraft.Value + aIDInfo._tank.MaxDraft.Value) / 2;
-
-
-					}
-
-
-				}
-				else if (aIDInfo._tank.UpperTankDetectShipDraft.Value > upperTank && aIDInfo._tank.LowerTankDetectShipDraft.Value < upperTank && aIDInfo._tank.LowerTankDetectShipDraft.Value > lowerTank)
-				{
-					// Mirrors the lower case: only a gap above 10 thousandths clamps the maximum
-					// to the FE bound.
-					var extra = Math.Abs(upperTank - aIDInfo._tank.UpperTankDetectShipDraft.Value.Value) * 1000;
-
-					if (extra > 10)
-					{
-						aIDInfo._tank.IsAbnormal = true;
-						aIDInfo._tank.MaxDraft.Value = upperTank;
-						aIDInfo._tank.AverageDraft.Value = (aIDInfo._tank.MinDraft.Value + aIDInfo._tank.MaxDraft.Value) / 2;
-
-					}
-				}
-				else if (aIDInfo._tank.LowerTankDetectShipDraft.Value < lowerTank && aIDInfo._tank.UpperTankDetectShipDraft.Value > upperTank)
-				{
-					// The detected range spans both FE bounds, so both ends are clamped with no
-					// tolerance check.
-					aIDInfo._tank.MinDraft.Value = (double?)lowerTank;
-    
-					aIDInfo._tank.MaxDraft.Value = (double?)upperTank;
-
-					aIDInfo._tank.AverageDraft.Value = (aIDInfo._tank.MinDraft.Value + aIDInfo._tank.MaxDraft.Value) / 2;
-
+					// At least one end lay too far outside the FE range and now sits on its bound.
 					aIDInfo._tank.IsAbnormal = true;
 
 				}
 				else
 				{
-					// Covers every other case, including ranges inside the bounds or touching them
-					// exactly.
+					// Covers ranges inside the bounds, ends that stray by no more than the
+					// tolerance, and entries with a detected draft missing.
 					aIDInfo._tank.IsAbnormal = false;
 				}
 
@@ -141,6 +108,44 @@
 
 		}
 
+		// Judges each end of the detected range on its own and moves an end that lies too far
+		// outside the FE range onto its bound. Returns true when at least one end was moved; the
+		// average then follows the new window.
+		private static bool ClampTankDraftWindow(TankDetectionState aIDInfo, double lowerTank, double upperTank)
+		{
+			var detectedLower = aIDInfo._tank.LowerTankDetectShipDraft.Value;
+			var detectedUpper = aIDInfo._tank.UpperTankDetectShipDraft.Value;
+
+			// A range with a missing end is left as detected.
+			if (!detectedLower.HasValue || !detectedUpper.HasValue) return false;
+
+			var clampLower = IsBeyondDraftTolerance(lowerTank - detectedLower.Value);
+			var clampUpper = IsBeyondDraftTolerance(detectedUpper.Value - upperTank);
+
+			if (!clampLower && !clampUpper) return false;
+
+			if (clampLower)
+			{
+				aIDInfo._tank.MinDraft.Value = lowerTank;
+			}
+
+			if (clampUpper)
+			{
+				aIDInfo._tank.MaxDraft.Value = upperTank;
+			}
+
+			aIDInfo._tank.AverageDraft.Value = (aIDInfo._tank.MinDraft.Value + aIDInfo._tank.MaxDraft.Value) / 2;
+
+			return true;
+		}
+
+		// The overshoot is positive only outside the bound: with a minimum of 5.0 and a detected
+		// lower of 4.98 it is 20 thousandths, above the tolerance.
+		private static bool IsBeyondDraftTolerance(double overshoot)
+		{
+			return overshoot * 1000 > DraftToleranceInThousandths;
+		}
+
 
 
 	}
